In the centerline selection dialog, a feature flashes on the active map only at the moment its ID becomes selected in the list. The flash is brief, and a user who misses it can only see it again by selecting another ID and then coming back. Let the user repeat the flash for the current ID, either by clicking the already selected item again or by pressing F5 in the list. The first click on a new ID should still flash once, and double-click should still accept the choice. This makes it easier to confirm the right centerline before pressing OK.

The header comment describes the behaviour: selecting an ID flashes that feature on the active map view. The trigger is `OidsList_SelectionChanged`, which sets `OkButton.IsEnabled` and then goes straight into the condition on `SelectedIndex` and `SelectedItem` that guards the flash. WPF raises `SelectionChanged` only when the selection really changes, so clicking the item that is already selected raises nothing and flashes nothing. Someone who was looking at the list instead of the map has to select a different ID and return, which also flashes a feature they do not care about.

The flash logic therefore needs a second way in that does not depend on a selection change. I move it into its own method, `FlashSelectedFeature`, and `OidsList_SelectionChanged` keeps the `OkButton.IsEnabled` assignment and then calls that method. The conditions stay at the top of the flash logic, so every caller gets the same check for an empty selection. The alternative of clearing and restoring `SelectedIndex` to force the event would disable and re-enable OK on the way, and would push a transient empty selection into anything bound to the list.

For the mouse, I handle `PreviewMouseLeftButtonDown` on `OidsList`. The preview event arrives before the clicked item processes the press, so `IsSelected` still tells me whether the item was selected before this click. A handler that runs after selection would find every clicked item selected, and a new ID would then flash twice. `ItemsControl.ContainerFromElement` maps the clicked element to its `ListBoxItem`, and it yields null for the scroll bar or the empty area, so those clicks do nothing. I leave the event unhandled so that normal selection and focus continue.

Double-click needs care, because it accepts the choice. Its second press lands on an item that is selected by then, and without a guard it would start another flash just as the dialog closes. Requiring `e.ClickCount == 1` prevents that. I also require `Keyboard.Modifiers == ModifierKeys.None`, because a Ctrl+click on a selected item can deselect it, and flashing an ID the user is just dropping would be misleading.

A mouse-only solution would leave out people who move through the list with the arrow keys, so F5 repeats the flash as well. I prefer F5 to Space or Enter: a WPF list box uses Space for selection, and Enter may belong to a default button. Holding F5 produces repeated key events, so I check `e.IsRepeat` to get one flash per press. If nothing is selected, F5 reaches `FlashSelectedFeature` and stops at the `SelectedIndex >= 0` condition.

Take a list with the IDs 101 and 205, where 101 is selected. Clicking 205 changes the selection and requests one flash today. In the new code the preview handler sees that 205 is not selected yet and does nothing, and then `SelectionChanged` requests the same single flash. Clicking 205 once more gives nothing today, because the selection stays at 205; with the new handler `IsSelected` is true and `ClickCount` is 1 for a separate click, so the flash is requested again. Pressing F5 at that point requests one more.

Both constructors need the two subscriptions, since either can create the window and neither calls the other. I attach them in code after `InitializeComponent`, when `OidsList` exists, so the markup needs no change. The header comment also has to mention the repeat, because it currently names selecting an ID as the only cause of a flash.

A test should pin down how often the flash is requested: once for a click on a new item, once for a separate click on the selected item, and no extra time for the second press of a double-click. It should also cover F5 with and without a selection, a held F5, and a click on the scroll bar. OK must still be enabled exactly while an item is selected. The list is probably in single-selection mode, which is worth checking in the markup, because the flash follows `SelectedItem`.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing one object ID from a list. The OK button is enabled only while a list item
  * is selected. Selecting an ID flashes that feature on the active map view, using the view model's
- * LayerId. OK or a double-click closes the dialog with a true result. Cancel clears both the list
+ * LayerId. Clicking the selected ID again, or pressing F5 in the list, repeats the flash.
+ * OK or a double-click closes the dialog with a true result. Cancel clears both the list
  * selection and the view model's SelectedOid before closing with a false result.
  */
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
     {
       InitializeComponent();
       DataContext = new SelectCenterlineViewModel();
+      OidsList.PreviewMouseLeftButtonDown += OidsList_PreviewMouseLeftButtonDown;
+      OidsList.KeyDown += OidsList_KeyDown;
     }
 
     public SelectCenterlineView(SelectCenterlineViewModel viewModel)
     {
       InitializeComponent();
       DataContext = viewModel;
+      OidsList.PreviewMouseLeftButtonDown += OidsList_PreviewMouseLeftButtonDown;
+      OidsList.KeyDown += OidsList_KeyDown;
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -42,7 +47,37 @@
     private void OidsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       OkButton.IsEnabled = OidsList.SelectedIndex >= 0;
+      FlashSelectedFeature();
+    }
 
+    private void OidsList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      // The second press of a double-click accepts the dialog, and a click with a modifier key can
+      // deselect the item, so neither repeats the flash.
+      if (e.ClickCount != 1 || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      // The preview event comes before the list updates its selection. An item that is selected here
+      // was selected before this click, so SelectionChanged will not flash it.
+      var item = ItemsControl.ContainerFromElement(OidsList, (DependencyObject) e.OriginalSource) as ListBoxItem;
+      if (item != null && item.IsSelected)
+        FlashSelectedFeature();
+    }
+
+    private void OidsList_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.F5)
+        return;
+
+      // Holding the key down flashes only once.
+      if (!e.IsRepeat)
+        FlashSelectedFeature();
+
+      e.Handled = true;
+    }
+
+    private void FlashSelectedFeature()
+    {
       if (OidsList.SelectedIndex >= 0 &&
           OidsList.SelectedItem != null)
       {
